The result window repeats itself in ways that make it easy to break. The question of whether it shows a unit's records is asked twice against a bare 2. The failure log and status text are written out in two handlers. The wait cursor and progress bar are put back separately on the success path and on the failure path of the export. State each of these once, so that a later change cannot reach one copy and miss the other. Titles, button visibility, messages, log entries, exported files and return values must stay as they are.

This window serves two purposes, told apart by the public integer callFrom: 1 for a look-up and 2 for the records of a unit. BidingDataToGrid compares it with 2 once to choose the title and again, on the next line, to decide whether btnKetXuat and chkAnh are visible. Both comparisons ask the same question, and neither line says what the 2 means.

The export handler has a costlier repetition. After the save dialog it sets the wait cursor, resets prg to a maximum of 100 and a value of 0, shows it and calls Common.exportXML. The return to normal is then written twice: once right after the call, and once at the top of the catch block. If the export one day disables a button while it runs, re-enabling it has to be remembered in both places, and the copy that is easy to miss is the one that only runs when something fails.

The third repetition is the failure report. Both catch blocks call Common.writeLog with the exception, this.Name and the method name, then Common.setStatus with the same Vietnamese sentence. Only the method name differs, so that is the only thing worth passing in.

For the mode I want a private constant for the value 2 and a private property that compares callFrom with it. Turning callFrom into an enum would read better still, but the main window assigns 2 and frmSearch assigns 1 as plain integers, and the tests do the same in an object initializer. A changed field type would break all of them. A private name on top of the public field gives the clarity without touching any caller.

The comparison has to stay an equality with 2, not become "anything but 1". With callFrom at 1, the title is "Kết quả tra cứu thông tin" and the export controls are hidden. With 2 it is "Trích chọn hồ sơ" and they are visible. A caller that leaves the field at its default of 0 gets the look-up title and no export today, and an equality in the property keeps that.

For the export I prefer a separate method with try and finally over a helper that merely holds the two reset statements. Such a helper would still need a call on each path, so the pair would be shorter but just as easy to get out of step. A finally block is the language's own way of saying that something happens however the call ends. Moving the work out of the handler also leaves the handler with two jobs: asking for a file name, and reporting a failure.

The order of events on failure matters a little, because the present catch restores the cursor and hides the bar before it logs. With the finally in the inner method and the catch in the handler, the finally body runs before the body of the outer catch, so the window is back to normal before the log is written and the status set. I keep the cursor first and the bar second, as the failure path has them. The success path has them the other way round at the moment, and I see no consequence in swapping two consecutive assignments on the same thread.

Take a unit with strMa_donvi "P01". The dialog proposes P01.xml. If the user cancels, the handler returns before anything is touched, now and afterwards. If the user accepts and exportXML returns normally, both versions end with the default cursor and a hidden bar. If exportXML throws, the present lines reset the window in the catch, log under btnKetXuat_Click and set the status; the new ones reset it in the finally, then log under that same name and set that same status.

One path does differ inside. If the dialog itself throws, the present catch still resets the cursor and the bar, although neither has been changed for this export. In the new shape that reset does not run, because the export method was never entered. The earlier export, if any, has already restored both, so there should be nothing left to undo. I put the wait cursor assignment inside the try as well, so everything the method changes is covered by its finally.

The method name in the log has to stay exact. The shared reporting method takes it as an argument, so BidingDataToGrid and btnKetXuat_Click each still pass their own, and anyone searching the log finds the entries under the names used today. I leave the return of false in BidingDataToGrid where it is, since the reporting method should only report. The main window and frmSearch both act on that result, and the tests assert true for a match and false for none.

A test for this should pin down the window's state rather than the private members. With callFrom at 1 and then at 2, the form's Text should be the two titles above. The export is harder to reach because of the dialog, so I would check it by hand: one successful run and one to a location that cannot be written. In both cases the cursor should be back to normal and the bar hidden at the end, with the error status appearing only in the second, provided exportXML lets the write error through, which still has to be checked.

@@ -15,6 +15,11 @@
         /// Marker that frmNhanCanBo requires as the DataSetName of a file of transferred records.
         /// </summary>
         private const string TYPE_HOSO = "[HỒ SƠ THUYÊN CHUYỂN]";
+
+        /// <summary>
+        /// Value of callFrom for the records of a unit.
+        /// </summary>
+        private const int CALL_FROM_DONVI = 2;
 
         /// <summary>1: from frmSearch; 2: records of a unit (Trích chọn hồ sơ), which may be exported.</summary>
         public int callFrom;
@@ -37,6 +42,14 @@
         }
 
         /// <summary>
+        /// True when the window shows the records of a unit, the only ones that may be exported.
+        /// </summary>
+        private bool IsUnitRecords
+        {
+            get { return callFrom == CALL_FROM_DONVI; }
+        }
+
+        /// <summary>
         /// The condition frmListSoyeu pages with: its statements name PMIS.soyeu without the alias s.
         /// </summary>
         private string ListCondition
@@ -52,15 +65,14 @@
             try
             {
                 lblDonVi.Text = strTenDonVi;
-                this.Text = (callFrom == 2) ? "Trích chọn hồ sơ" : "Kết quả tra cứu thông tin";
-                btnKetXuat.Visible = chkAnh.Visible = (callFrom == 2);
+                this.Text = IsUnitRecords ? "Trích chọn hồ sơ" : "Kết quả tra cứu thông tin";
+                btnKetXuat.Visible = chkAnh.Visible = IsUnitRecords;
                 frmList.strCondition = ListCondition;
                 return frmList.BidingDataToGrid();
             }
             catch (Exception ex)
             {
-                Common.writeLog(ex, this.Name, "BidingDataToGrid");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                ReportError(ex, "BidingDataToGrid");
                 return false;
             }
         }
@@ -82,20 +94,32 @@
                 sfd.FileName = strMa_donvi + ".xml";
                 if (sfd.ShowDialog(this) != DialogResult.OK)
                     return;
+                ExportRecords(sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "btnKetXuat_Click");
+            }
+        }
+
+        /// <summary>
+        /// Writes the records to fileName. The wait cursor and the progress bar are shown while it runs
+        /// and put back however it ends; an exception goes on to the caller.
+        /// </summary>
+        private void ExportRecords(string fileName)
+        {
+            try
+            {
                 this.Cursor = Cursors.WaitCursor;
                 prg.Maximum = 100;
                 prg.Value = 0;
                 prg.Visible = true;
-                Common.exportXML(prg, ListCondition, sfd.FileName, TYPE_HOSO, strMa_donvi, chkAnh.Checked);
-                prg.Visible = false;
-                this.Cursor = Cursors.Default;
+                Common.exportXML(prg, ListCondition, fileName, TYPE_HOSO, strMa_donvi, chkAnh.Checked);
             }
-            catch (Exception ex)
+            finally
             {
                 this.Cursor = Cursors.Default;
                 prg.Visible = false;
-                Common.writeLog(ex, this.Name, "btnKetXuat_Click");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
             }
         }
 
@@ -103,5 +127,14 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Logs ex under the name of the method that failed and tells the user to look in the logs.
+        /// </summary>
+        private void ReportError(Exception ex, string methodName)
+        {
+            Common.writeLog(ex, this.Name, methodName);
+            Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+        }
     }
 }
